A cell that cannot be streamed can stall all streaming. If its scene is missing from the build settings, its prefab cannot be found, its streaming mode has no prefab loading, or its scene cannot be unloaded, the task never finishes and nothing behind it runs.

Such a task should end, log an error naming the cell and the cause, be told on completion that it did not succeed, and let the queue carry on. A cell that fails to load must not count as loaded. A cell whose scene is already gone should still be cleaned up as unloaded.

The queue has exactly one way of letting go of a task: OnUpdate returns true, and then the task is told OnComplete(true). That works as long as every cell operation reaches the point where its completed flag is set. Several paths through the cell tasks cannot reach it, and since only one task runs at a time, each of those paths stops streaming altogether, not just for the cell in question.

The scene load is the clearest case. It chains .completed straight onto the result of SceneManager.LoadSceneAsync, but Unity returns null there when it cannot start the load, typically because the scene is absent from the build settings. Take a cell with id 7 whose scene was never added. Today the subscription throws a NullReferenceException that says nothing about cell 7, the callback is never attached, and the task stays current. The same attempt is probably repeated on every update, so the console fills with the same uninformative exception.

The prefab paths have the same weakness in a different form. In singleSceneAdditive mode the result of GetCellPrefab goes directly into Instantiate, which throws an ArgumentException for null. In resources mode request.asset is null when nothing matches the requested path, so Instantiate throws inside the completion callback. That one is worse to diagnose: the exception appears once, the callback is never called again, and the task waits forever. A streaming mode that neither branch handles is quieter still, because the method returns false without starting anything or printing anything.

Unloading can get stuck too. UnloadSceneAsync throws for a scene name that is not currently loaded, and it can return null when Unity declines to start, for instance when it is asked to unload the only open scene. In both cases the delegate that ends in completed = true is never attached.

I want failure to be something a task can state, not something the queue has to guess. So the base task gets a recorded failure message and a protected way to set it, and the queue looks at that message right after OnUpdate. A recorded failure ends the task whatever OnUpdate returned. That matters because a failing path has no pending callback, and requiring each site to remember a completed flag as well would leave room for exactly the hang I am removing.

The obvious alternative is a try/catch around currentTask.OnUpdate(). I decide against it for two reasons. It cannot see an exception thrown later inside a Unity callback, which is where the missing resource fails, and it would not notice an unhandled streaming mode, since nothing is thrown there. It would also swallow unexpected exceptions from every other kind of task in the queue, turning real bugs into skipped work. Checking the specific results Unity hands back is narrower and gives a message that tells someone what to fix.

Logging belongs in the queue, because that is the one place every failing task passes through, and it happens once per task. With the new behaviour, cell 7 and its missing scene produce "Stream task failed: Cannot load cell 7: scene 'cell_7' could not be loaded. Check that it is in the build settings." The task is then given OnComplete(false) and the queue goes on to the next one, or reports an empty list if nothing is waiting. The prefab messages name the cell along with the missing resource name or the unsupported mode.

For unloading I treat the two failures differently. If the scene for a cell with id 12 is not loaded, the cell is gone in every practical sense, so after recording the failure I still run the same finishing steps that follow a normal unload. Skipping them would leave the cell in the loaded set and probably invite another unload of something that does not exist. If Unity returns null for a scene that is open, the scene is still there, so I leave the cell's registration alone and only end the task. Claiming it was unloaded would be wrong.

To share those finishing steps between the callback and the already-gone case, the anonymous delegate becomes a local function at the end of the method. Its body and the order inside it stay as they are, so a normal unload behaves as before: the cell leaves the loaded set first, the unload events run, and the completed flag goes up.

Tasks that never record a failure see no difference. The message starts as null, so OnComplete still receives true when OnUpdate returns true. I know that the map load and map unload tasks override OnComplete; they keep getting true unless they choose to report a failure themselves. The description at the top of the file says a task finishes when OnUpdate returns true, which is no longer the whole story, so it has to mention recorded failures.

One consequence deserves a check. A cell that failed to load is not registered as loaded, which is the truthful state, but the streaming code probably decides what to queue from that set. It may therefore queue the same cell again later and log the error again. I accept that: a repeated, named error with other cells still streaming is better than a silent stop, and remembering bad cells would be a separate policy. I would still confirm how often such a request can recur.

A test should pin the queue contract with small task subclasses: one that records a failure while OnUpdate returns false, followed by one that succeeds. The first should get OnComplete(false) and exactly one error, the second should get OnComplete(true), and HasTasks should end up false. In play mode I would cover a missing scene, a missing resource prefab, and an unload of a scene that is already closed, checking in the last case that the cell leaves the loaded set. An ordinary load and unload should log nothing and succeed.

@@ -2,7 +2,8 @@
  * Runs streaming work one task at a time. Tasks wait in a list, and when the current one finishes,
  * the highest-priority waiting task becomes current, starts and is updated in the same call. The
  * task types load or unload cell scenes and prefabs, or unload distant cell meshes. Each finishes
- * when its OnUpdate returns true, often after an async callback has set a completed flag. Priority
+ * when its OnUpdate returns true, often after an async callback has set a completed flag, or when
+ * it records a failure, which the queue logs before moving on. Priority
  * order is map unloading (2000), cell unloading (50), cell loading (10), the default (0) and
  * distant unloading (-50).
  */
@@ -101,10 +102,17 @@
             // Deal with the task
             bool finished = currentTask.OnUpdate();
 
-            if (finished)
+            // A failure also ends the task, since no callback may ever arrive to complete it.
+            bool failed = currentTask.FailureMessage != null;
+            if (failed)
+            {
+                Debug.LogError("Stream task failed: " + currentTask.FailureMessage);
+            }
+
+            if (finished || failed)
             {
                 // Task is complete, start the next one
-                currentTask.OnComplete(true);
+                currentTask.OnComplete(!failed);
 
                 // onTaskListComplete fires only here, after a task completes with nothing waiting.
                 // The list is non-null because every current task came from it.
@@ -165,6 +173,19 @@
 
     public class StreamTask
     {
+        /// <summary>
+        /// Why the task could not do its work, or null while nothing has gone wrong.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// Records a failure. The queue then logs it and ends the task, whatever OnUpdate returns.
+        /// </summary>
+        protected void Fail(string message)
+        {
+            FailureMessage = message;
+        }
+
         public virtual int GetPriority()
         {
             return 0;
@@ -263,8 +284,29 @@
 
         void UnloadSceneCell()
         {
+            string sceneName = "cell_" + cell.id;
+
+            // Unity refuses to unload a scene that is not loaded. The cell is gone all the same, so
+            // the steps that follow an unload still have to run.
+            if (!SceneManager.GetSceneByName(sceneName).isLoaded)
+            {
+                Fail("Cannot unload cell " + cell.id + ": scene '" + sceneName + "' is not loaded.");
+                OnSceneUnloaded(null);
+                return;
+            }
+
             // Fire off async unloading
-            SceneManager.UnloadSceneAsync("cell_" + cell.id).completed += delegate (AsyncOperation o)
+            AsyncOperation operation = SceneManager.UnloadSceneAsync(sceneName);
+            if (operation == null)
+            {
+                // The scene is still open, so the cell stays in the loaded set.
+                Fail("Cannot unload cell " + cell.id + ": Unity did not start unloading scene '" + sceneName + "'.");
+                return;
+            }
+
+            operation.completed += OnSceneUnloaded;
+
+            void OnSceneUnloaded(AsyncOperation o)
             {
                 // Scene cells leave the loaded set before their unload events run, while prefab
                 // cells run the events first.
@@ -277,7 +319,7 @@
                 }
 
                 completed = true;
-            };
+            }
         }
 
         void UnloadPrefabCell()
@@ -368,7 +410,16 @@
             }
 
             // Fire off async loading
-            SceneManager.LoadSceneAsync("cell_" + cell.id, LoadSceneMode.Additive).completed += delegate (AsyncOperation o)
+            AsyncOperation operation = SceneManager.LoadSceneAsync("cell_" + cell.id, LoadSceneMode.Additive);
+
+            // Unity returns null when it cannot start the load.
+            if (operation == null)
+            {
+                Fail("Cannot load cell " + cell.id + ": scene 'cell_" + cell.id + "' could not be loaded. Check that it is in the build settings.");
+                return;
+            }
+
+            operation.completed += delegate (AsyncOperation o)
             {
                 // Cells loaded before the initial set is done load their state as a game start;
                 // later ones load it as ordinary loading.
@@ -410,7 +461,14 @@
             if (cell.map.worldData.streamingMode == WorldData.WorldStreamingMode.singleSceneAdditive)
             {
                 // Synchronous loading from asset reference
-                GameObject cellPrefabClone = GameObject.Instantiate(this.cell.map.GeneratedMapAssets.GetCellPrefab(cell));
+                GameObject prefab = this.cell.map.GeneratedMapAssets.GetCellPrefab(cell);
+                if (prefab == null)
+                {
+                    Fail("Cannot load cell " + cell.id + ": the generated map assets hold no prefab for it.");
+                    return false;
+                }
+
+                GameObject cellPrefabClone = GameObject.Instantiate(prefab);
                 // In this mode OnPrefabAssetLoaded runs during the first OnUpdate; in resources
                 // mode it runs when the request completes.
                 OnPrefabAssetLoaded(cellPrefabClone);
@@ -424,9 +482,21 @@
 
                 request.completed += (AsyncOperation op) =>
                 {
-                    GameObject cellPrefabClone = GameObject.Instantiate((GameObject)request.asset);
+                    GameObject prefab = (GameObject)request.asset;
+                    if (prefab == null)
+                    {
+                        Fail("Cannot load cell " + cell.id + ": no prefab named '" + path + "' in a Resources folder.");
+                        return;
+                    }
+
+                    GameObject cellPrefabClone = GameObject.Instantiate(prefab);
                     OnPrefabAssetLoaded(cellPrefabClone);
                 };  
+            }
+            else
+            {
+                // Nothing was started, so there is no callback to wait for.
+                Fail("Cannot load cell " + cell.id + ": streaming mode " + cell.map.worldData.streamingMode + " does not support prefab cells.");
             }
 
             return false;
